The Dacte OS view model can carry only one charge line, so a service whose price has several components, such as the fare plus a toll, cannot show its breakdown next to the total. Let it hold up to three charge lines, filled in order without callers tracking positions, and tell the caller when a line does not fit. Code that sets the existing line directly must keep working.

The charge block on this model is a single pair, Frete_Descricao1 and Frete_Valor1, followed by Frete_ValorTotalServico and Frete_ValorReceber. The comment above the pair admits the limit: a second charge line needs new properties. Take a service with "Frete" at "1.200,00" and "Pedagio" at "35,50". Today only one of them fits. If a caller assigns both to the pair, the toll overwrites the fare, and a total of "1.235,50" then sits beside a single line of "35,50", which does not explain it.

The numbered names already suggest the shape of the answer, so I continue them with slots 2 and 3. A list of charge objects would be more open-ended, but it would break with the flat string properties around it, and the view probably binds to those by name. Three is a modest choice that covers a fare plus two extras. It is not a limit that I derive from any rule, and a further slot would follow the same pattern.

Properties alone would leave every caller to write its own position counting, so I also want a method, AdicionarFrete, that takes a description and a value and uses the first free slot. With the example above, the first call fills slot 1 with "Frete" and "1.200,00", the second fills slot 2 with "Pedagio" and "35,50", and both return true. A fourth charge after three filled slots returns false and leaves the slots as they are. I prefer that to an exception, because the caller is the one who can decide whether to merge the remainder or mention it elsewhere. The model cannot merge amounts itself, since they arrive as formatted text.

A slot counts as free only when its description and its value are both null or empty. Joining the two strings tests this in one step, as C# treats null as empty in concatenation. A half-filled slot, with a value but no description, is therefore taken and never overwritten by the method. A caller that sets Frete_Descricao1 and Frete_Valor1 directly gets what it gets now, and a later AdicionarFrete call moves on to slot 2. Passing two empty strings returns true but keeps the slot free, which is harmless. A value such as "0,00" is text like any other and occupies its slot.

The comment about slot 1 stops being true, so it has to describe the three slots, and the header should say that the class now has one piece of behaviour and that it formats nothing. The printed layout probably needs fields for slots 2 and 3 before they appear on paper, which still has to be checked. A test should pin down the fill order, the false result on a fourth line with all three slots unchanged, a directly assigned slot 1 being respected, and a half-filled slot being skipped.

@@ -3,6 +3,7 @@
  * party and have no sender, recipient or cargo blocks. Instead they add a service description and
  * quantity, insurance data, and vehicle and owner registration. Only CodCTeOS and the QR code
  * bytes are not strings, so every amount and date must be formatted before it is assigned.
+ * The only behaviour here is AdicionarFrete, which picks a charge slot and formats nothing.
  */
 namespace Jalritor.CT_e.DacteOS.ModelView
 {
@@ -50,10 +51,43 @@
         public string QuantidadeServico { get; set; }
 
         /// <summary>
-        /// Only slot 1 exists here, so a second charge line needs new properties.
+        /// Charge lines, in slot order. Set them directly or fill them with AdicionarFrete.
         /// </summary>
         public string Frete_Descricao1 { get; set; }
         public string Frete_Valor1 { get; set; }
+        public string Frete_Descricao2 { get; set; }
+        public string Frete_Valor2 { get; set; }
+        public string Frete_Descricao3 { get; set; }
+        public string Frete_Valor3 { get; set; }
+
+        /// <summary>
+        /// Puts a charge line in the first slot that has neither description nor value.
+        /// Returns false, and changes nothing, when every slot is taken.
+        /// </summary>
+        public bool AdicionarFrete(string descricao, string valor)
+        {
+            if (string.IsNullOrEmpty(Frete_Descricao1 + Frete_Valor1))
+            {
+                Frete_Descricao1 = descricao;
+                Frete_Valor1 = valor;
+            }
+            else if (string.IsNullOrEmpty(Frete_Descricao2 + Frete_Valor2))
+            {
+                Frete_Descricao2 = descricao;
+                Frete_Valor2 = valor;
+            }
+            else if (string.IsNullOrEmpty(Frete_Descricao3 + Frete_Valor3))
+            {
+                Frete_Descricao3 = descricao;
+                Frete_Valor3 = valor;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public string Frete_ValorTotalServico { get; set; }
         public string Frete_ValorReceber { get; set; }
